StatusBarView passes whatever is in FontSize straight to its three labels. A status bar fed zero, a negative number, NaN or an infinity, for example from a style, a binding or a computed value, hands that value to every label. Depending on the platform, the text then disappears or the renderer fails. An unusable size should never reach the labels. They should fall back to the bar's normal size of 12. FontSize itself should keep the value that was set, and valid sizes should behave exactly as they do now.

Update copies every bindable property onto the three private labels. For the size, it assigns FontSize to `_left`, `_center` and `_right` in one chained statement. Nothing checks that value. FontSizeProperty is declared as a plain double with a default of 12, so any double a caller, style or binding supplies lands on the labels unchanged. That includes 0, -3, NaN and positive infinity. Update probably runs whenever one of the properties changes, since the class is an IUpdatable and its properties come from Bp.Create, so the bad value is applied at once, not only at construction.

A label with size 0 shows nothing, so a record count or user name quietly vanishes from the bar. A negative size or NaN is worse. Native text views do not expect such values, and what happens then depends on the renderer. The bar has only one job, showing three short texts at one shared size. The size is the single numeric input it forwards, so this is the gap worth closing.

I see three possible homes for the check. A validateValue or coerceValue callback on the bindable property would be the Xamarin-native route, but I don't know what Bp.Create accepts. Rejecting the value at SetValue time would also turn a cosmetic problem into an exception for every caller. Several callers set the size through SetValue on FontSizeProperty, and I don't want those call sites to start throwing. So I sanitise the value where it is consumed. Update hands the labels the result of a small static helper. The helper returns the size when it is a positive finite number and a fallback otherwise. FontSize still reports whatever was stored, so bindings reading it back see no change.

The fallback is the property's own default of 12. I give that number a name, DefaultFontSize, and use it both in the Bp.Create call and in the helper, so the declared default and the substitute cannot drift apart. The constant is compile-time, so the order of static field initialisers does not matter. I considered the platform's named default size instead. However, the constructor comment already promises size 12 as the starting state, and every caller that sets a size uses 12, so 12 is what this bar looks like.

The condition is double.IsNaN, double.IsInfinity (both infinities) or size <= 0. Negative zero also compares as <= 0 and falls back. Very small positive values such as 0.5 pass through, because they are legal sizes and clamping them would be guessing. Here are two examples. With FontSize set to -4, the current code puts -4 on all three labels; with the helper, all three get 12 while FontSize still returns -4. With FontSize set to 14, both versions give 14 on every label. With NaN, the labels get NaN today and 12 afterwards.

The comments need updating too. The file's header says Update copies the values onto the labels, which is no longer strictly true for the size. The FontSize summary should say that unusable sizes are replaced on the labels while the property keeps what was set. The constructor comment about size 12 and the Update summary about propertyName stay accurate, so they are left alone. The texts and colors need no guard here. A null text is what the labels start with anyway, and Color.Default is already the declared default.

A test should construct a StatusBarView, set FontSize to 0, -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn, and call Update(null). It should then assert that each label's FontSize is 12 and that FontSize itself still returns the value that was set. A second case sets 14 and expects 14 on all three labels, and a freshly built view should still show 12. Since the labels are private, the test probably has to reach them through the grid in Content.

@@ -1,7 +1,8 @@
 /*
  * A bar of three labels placed left, centre and right in equal columns, each with its own text and
  * color and one shared font size. The values live in bindable properties. Update copies them onto
- * the labels, and the constructor calls it once so the labels start with the defaults.
+ * the labels, replacing a font size no label can render with the default 12, and the constructor
+ * calls it once so the labels start with the defaults.
  */
 using Xamarin.Forms;
 
@@ -20,9 +21,16 @@
         public static readonly BindableProperty RightTextColorProperty = Bp.Create<StatusBarView, Color>(nameof(RightTextColor), Color.Default);
         public static readonly BindableProperty CenterTextColorProperty = Bp.Create<StatusBarView, Color>(nameof(CenterTextColor), Color.Default);
         /// <summary>
-        /// Defaults to 12. Update applies this one size to all three labels.
+        /// Size used when FontSize holds nothing a label can render: zero, a negative number, NaN or
+        /// an infinity.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = Bp.Create<StatusBarView, double>(nameof(FontSize), 12d);
+        const double DefaultFontSize = 12d;
+        /// <summary>
+        /// Defaults to 12. Update applies this one size to all three labels; a value that is not a
+        /// positive finite number is replaced by the default 12 on the labels, while FontSize itself
+        /// keeps whatever was set.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = Bp.Create<StatusBarView, double>(nameof(FontSize), DefaultFontSize);
 
         readonly Label _left = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
         readonly Label _center = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -60,7 +68,17 @@
             _left.TextColor = LeftTextColor;
             _center.TextColor = CenterTextColor;
             _right.TextColor = RightTextColor;
-            _left.FontSize = _center.FontSize = _right.FontSize = FontSize;
+            _left.FontSize = _center.FontSize = _right.FontSize = UsableFontSize(FontSize);
+        }
+
+        /// <summary>
+        /// Returns size when it is a positive finite number, otherwise DefaultFontSize.
+        /// </summary>
+        static double UsableFontSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0d)
+                return DefaultFontSize;
+            return size;
         }
     }
 }
